A headless run can go on for ever. It stops only once an activity has ended and the input is used up, so a script that runs dry in mid-activity, or waits for something that never comes, leaves the process running and the scores unprinted. Unattended runs need a bound. Please accept an optional --limit=SECONDS beside the launch URL. When the time is over, the run should say why it stopped, print the unfinished activity's scores marked as such, and exit with code 2. Unknown or malformed options should exit with code 1 before anything starts. Runs without options stay as they are.

The run is driven by Player.Run with an until condition of activityEnded && Player.InputUsedUp. Both halves have to hold, and activityEnded is only set in the scene loader, when the scene is loaded again after an activity has started. If the activity never gets to its end, nothing else in that condition can stop the run.

There are two ordinary ways to get there. A script may be too short, so that the input is used up while the activity still waits for a click: InputUsedUp is true and activityEnded stays false. Or a line such as "await TEXT" may wait for a text that never appears, in which case the input probably never counts as used up either. In both cases the process runs until someone kills it, and since the scores are printed only inside the reload branch, whatever the activity had scored is lost.

My first thought is to stop as soon as the input is used up. That is wrong here: the class comment says an automation test goes on through its test modes by itself, so a run with no input at all is legitimate and may take long. An idle limit counted from the last input line has the same trouble, and it does nothing for a stuck "await". A bound on the whole run covers every case, and only the person starting the run knows a sensible figure, so it has to be an option with no default.

The limit should be wall-clock time. A count of frames or game time would be harder to relate to what a calling script wants to know, which is how long it may have to wait. Stopwatch is the right source, because it does not jump when the system clock is adjusted. I start it just before Player.Run, after the scene has been requested, so the figure covers the run and not the set-up before it.

The command line needs a little care. At present Main looks at args[0] as the launch URL when there is any argument at all. I want the option to work on either side of the URL, so the first argument that does not begin with "--" becomes the launch URL, and later plain arguments are passed over. With no options given that is exactly args[0] again, and with no arguments launchUrl is null and the block is skipped as it is now.

Arguments that begin with "--" are then reserved for options. Silently passing over one that is not understood would be the worst outcome here: someone who types --limits=60 believes the run is bounded and finds it hanging the next day. So an unknown option, or a value that is not a whole number above zero, prints a usage line on standard error and returns 1. This check stands first in Main, so a mistyped call has no side effects. It does mean that a stray "--something" after the URL is now refused, which is a deliberate change.

For the value I parse an int with NumberStyles.None and the invariant culture. That rules out signs, blanks, separators and fractions, and anything too large for an int fails to parse, so TimeSpan.FromSeconds never receives a figure it cannot represent. Zero parses but is refused separately, because a run that may last no time at all is surely a mistake.

The stop condition is written out twice today, once in the loader, where it decides to leave the scene empty, and once in the until argument. I need it a third time after the run to tell a proper end from a timeout, so it becomes one local delegate, finished. The test for an activity having started is in the same position: the loader uses it, and the timeout needs it to know whether there are scores to ask for. That becomes underWay. It has to keep ReferenceEquals, because, as the comment beside it says, the engine's null check would call the old Bootstrap null once its scene is gone.

After Player.Run returns, finished is looked at first. If the activity ends in the very moment the limit passes, the run counts as a proper one and returns 0, and its scores, already printed by the loader, are not printed again. If the run returns for some other reason with the limit not reached, it returns 0 as well, which is what happens today. Only what remains is a timeout.

The printing of scores moves out of the loader into a method that takes the label. The loader passes "Score: ", so those lines keep their text and order. A timeout passes "Score so far: ", because a script reading standard output must be able to tell a final result from a partial one. The reason for stopping goes to standard error, so that standard output carries nothing new except the partial scores. The null fallbacks on both dictionaries stay, and they matter more now, since an activity that has only just started may well have no scores yet.

Take the arguments "?activity=MatchItUp&dataset=1" and --limit=60, with the single input line "click 400 300", and suppose that this click does not finish the activity. Under the present lines only args[0] is used, the until condition evaluates to false && true, and the run goes on without end. Under the new lines outOfTime becomes true once 60 seconds have elapsed, standard error gets "Stopped after 60 seconds: the activity has not ended, the input is used up", the scores follow with the "Score so far: " label, and the exit code is 2.

With the same two arguments the other way round, the present code takes "--limit=60" for the URL. It begins with neither "?" nor "#", so it is stored unchanged, and new Uri then throws a UriFormatException because it is not an absolute address. The new code takes the limit from it and still finds the query string as the launch URL. With --limit=0 or --limit=abc the new code prints the usage line and returns 1.

One limitation remains. The limit is only noticed when Player.Run evaluates its until condition, which is probably once per frame. An activity stuck in an endless loop inside a single frame would still hang. Interrupting that would take a second thread that kills the process, and then the scores could not be read safely, so I leave it out.

Tests should pin down the boundary between the outcomes: an activity that ends within a generous limit returns 0 with plain "Score: " lines, one that runs dry returns 2 with the partial label, and one stuck on an "await" returns 2 and says that input is left. For the arguments, both orders of URL and option should give the same run, a call without options should behave as before, and a misspelt option, a zero, a negative and a fractional value should each return 1.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Imagine.Framework;
 using Imagine.Interface.Framework;
@@ -9,16 +11,26 @@
 
 /// <summary>
 /// Starts the client headless: scene "ILE" holds the root container ("InjectionRoot", installed by
-/// ILEModule) and the start-up behaviour; every activity change reloads it. The first argument is
+/// ILEModule) and the start-up behaviour; every activity change reloads it. The first plain argument is
 /// the launch URL (e.g. "?activity=MatchItUp&amp;dataset=1"); input comes as typed lines on standard
 /// input ("click 400 300", "key Space", "wait 60", "await TEXT" ...). The run prints the scores and stops
 /// once an activity has ended and the input is used up; an automation test goes on through its test
-/// modes by itself.
+/// modes by itself. The option "--limit=SECONDS" stops a run that takes longer than that: it prints
+/// the scores so far and exits with code 2. Wrong options exit with code 1.
 /// </summary>
 public static class Program
 {
+    private const string LimitOption = "--limit=";
+    private const int ExitWrongOptions = 1;
+    private const int ExitOutOfTime = 2;
+
     public static int Main(string[] args)
     {
+        if (!TryReadArguments(args, out var launchUrl, out var limit))
+        {
+            Console.Error.WriteLine("Usage: [launch URL] [" + LimitOption + "SECONDS], SECONDS being a whole number above 0");
+            return ExitWrongOptions;
+        }
         var root = AppContext.BaseDirectory;
         while (root != null && !Directory.Exists(Path.Combine(root, "Resources")))
         {
@@ -32,10 +44,10 @@
         // the system clock while the activities go by game time.
         Player.Paced = true;
         Player.SetScreenSize(800, 600);
-        if (args.Length > 0)
+        if (launchUrl != null)
         {
             // A web page's address carries the query or fragment the URL parsers read.
-            Player.AbsoluteURL = args[0].StartsWith("?") || args[0].StartsWith("#") ? "http://localhost/" + args[0] : args[0];
+            Player.AbsoluteURL = launchUrl.StartsWith("?") || launchUrl.StartsWith("#") ? "http://localhost/" + launchUrl : launchUrl;
             // The launcher saves the launch parameters as preferences before the client starts
             // (its URL handler then overrides those it knows), e.g. ProductFeature=Spanish.
             var parameters = System.Web.HttpUtility.ParseQueryString(new Uri(Player.AbsoluteURL).Query);
@@ -81,6 +93,9 @@
 
         Bootstrap bootstrap = null;
         var activityEnded = false;
+        Func<bool> finished = () => activityEnded && Player.InputUsedUp;
+        // Whether the latest scene has got as far as starting its activity.
+        Func<bool> underWay = () => !ReferenceEquals(bootstrap, null) && bootstrap.Orchestrator != null;
         Player.SceneLoader = name =>
         {
             if (name != "ILE")
@@ -89,22 +104,13 @@
             }
             // Reloading after an activity has started means that activity has ended (the old
             // scene is gone by now, so the engine's null check would call its Bootstrap null).
-            if (!ReferenceEquals(bootstrap, null) && bootstrap.Orchestrator != null)
+            if (underWay())
             {
                 // The automation plays the next test mode by itself; any other activity needs input.
                 activityEnded = !Persistent.NextActivity.StartsWith("Test_");
-                // The ended activity's scores, as the framework keeps them for the engine.
-                var scores = bootstrap.Container.Resolve<ISequenceDataProvider>();
-                foreach (var mastery in scores.MasteryScores ?? new Dictionary<string, bool>())
-                {
-                    Console.WriteLine("Score: " + mastery.Key + (mastery.Value ? " mastered" : " not mastered"));
-                }
-                foreach (var percentage in scores.PercentageScores ?? new Dictionary<string, ActivityPercentageData>())
-                {
-                    Console.WriteLine("Score: " + percentage.Key + " " + percentage.Value.NumCorrect + "/" + percentage.Value.NumPossible);
-                }
-            }
-            if (activityEnded && Player.InputUsedUp)
+                PrintScores(bootstrap, "Score: ");
+            }
+            if (finished())
             {
                 // Nobody is left to play the next one: the run ends with the scene empty.
                 return;
@@ -118,8 +124,21 @@
 
         Player.Levels.Add("ILE");
         Player.LoadScene("ILE");
-        Player.Run(until: () => activityEnded && Player.InputUsedUp);
-        return 0;
+        var clock = Stopwatch.StartNew();
+        Func<bool> outOfTime = () => limit != null && clock.Elapsed >= limit;
+        Player.Run(until: () => finished() || outOfTime());
+        if (finished() || !outOfTime())
+        {
+            return 0;
+        }
+        Console.Error.WriteLine("Stopped after " + limit.Value.TotalSeconds + " seconds: "
+            + (underWay() ? "the activity has not ended" : "no activity is under way")
+            + (Player.InputUsedUp ? ", the input is used up" : ", input is left"));
+        if (underWay())
+        {
+            PrintScores(bootstrap, "Score so far: ");
+        }
+        return ExitOutOfTime;
     }
 
     /// <summary>
@@ -133,6 +152,48 @@
         gameObject.transform.position = new Vector3(400, -300, -10);
     }
 
+    /// <summary>
+    /// Prints the activity's scores, as the framework keeps them for the engine.
+    /// </summary>
+    private static void PrintScores(Bootstrap bootstrap, string label)
+    {
+        var scores = bootstrap.Container.Resolve<ISequenceDataProvider>();
+        foreach (var mastery in scores.MasteryScores ?? new Dictionary<string, bool>())
+        {
+            Console.WriteLine(label + mastery.Key + (mastery.Value ? " mastered" : " not mastered"));
+        }
+        foreach (var percentage in scores.PercentageScores ?? new Dictionary<string, ActivityPercentageData>())
+        {
+            Console.WriteLine(label + percentage.Key + " " + percentage.Value.NumCorrect + "/" + percentage.Value.NumPossible);
+        }
+    }
+
+    /// <summary>
+    /// Splits the arguments into the launch URL and the options; false if an option is wrong.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out string launchUrl, out TimeSpan? limit)
+    {
+        launchUrl = null;
+        limit = null;
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                // Further plain arguments are passed over.
+                launchUrl = launchUrl ?? arg;
+                continue;
+            }
+            if (!arg.StartsWith(LimitOption, StringComparison.Ordinal)
+                || !int.TryParse(arg.Substring(LimitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds == 0)
+            {
+                return false;
+            }
+            limit = TimeSpan.FromSeconds(seconds);
+        }
+        return true;
+    }
+
     private static GameObject Part(GameObject parent, string name)
     {
         var part = new GameObject(name);
